When a reference probe cannot be built from its transfer form, the error rarely helps. A missing or duplicated layout service gives only a generic sequence message, a type tag that disagrees with the data class gives a bare cast failure, and an unknown tag is rejected without its value. None of them says which probe was being loaded. Each of these failures should name the probe by its alias and state its type and what did not fit. The exception types must stay as they are, and everything that loads today must load the same way.

The loading method picks a case from the DTO's Type tag, casts to the DTO class for that tag, and in eight of the cases takes a layout service out of the caller's array. Each of those steps can fail on bad input, and each fails with whatever the runtime or LINQ happens to say. That is enough to know that something broke, but not which probe broke or why.

The layout service lookup is the weakest spot. Seven cases use OfType with Single() and the extreme line uses OfType with First(). When the array holds no matching service, LINQ throws InvalidOperationException with a message about a sequence containing no elements. It names neither the interface that was wanted nor the probe that wanted it. Two matching services produce an equally anonymous message about more than one element.

Take a trans line DTO with the alias T1 and an empty service array. Under the present lines, layoutServices.OfType<ITransLineLayoutService>().Single() throws the generic sequence error. Under the new lines the same call throws InvalidOperationException reading "Cannot load probe 'T1' of type TransLine: it needs an ITransLineLayoutService, but the layout services are []." The empty brackets show at once that the array was never filled, and a filled array would list the class names it does hold.

The cast is a little better off, because the runtime's message usually names the two classes. It still says nothing about the tag or the alias, and the tag is the thing that disagrees. Suppose a ReferencePointProbeDto with the alias P1 arrives tagged Net. Today the cast to ReferenceNetProbeDto fails with a bare InvalidCastException. Afterwards the message says that type Net needs a ReferenceNetProbeDto but the data is a ReferencePointProbeDto, and that the probe is 'P1'.

The third failure is the default branch, which throws ArgumentOutOfRangeException with only the parameter name. For a tag such as 99 cast to ProbeTypeDto, the number is exactly what somebody needs to know, and it is missing. I pass probeDto.Type as the actual value and add a short text with the alias. The parameter name stays probeDto, so anything that looks at it gets the same answer.

I keep every exception type. A caller may well catch InvalidOperationException or InvalidCastException and turn it into a response, and a clearer message is no reason to break that. A dedicated exception class would be tidier in isolation, but it would change what callers have to catch in return for nothing the message cannot carry.

For the services I want one generic helper, GetLayoutService, that collects the matches, complains when there are none or too many, and returns the first. The alternative is a check inside every case, which would repeat the same two messages eight times and drift apart quickly. With the helper, each case keeps its single line and still names the interface it needs.

The extreme line needs care. It uses First(), so several IExtremeLineLayoutService instances are accepted and the earliest in array order wins. Forcing it to the strict rule would be neat, but it would reject arrays that load today. The helper therefore takes an allowSeveral argument, false by default, and only the extreme line passes true. Because the matches are collected in array order, taking index zero gives the same instance that First() gives.

For the class check I considered replacing the cast in every case with a checked cast. That would touch every probe type, including those that need no service at all. A single check in front of the switch covers all of them, and the casts can stay as they are. The check asks a small switch which DTO class belongs to the tag and uses IsInstanceOfType, which accepts derived classes just as a cast does, so no DTO that passes its cast today is turned away.

The price is one more place that lists the probe types. I accept it because forgetting an entry is harmless: the lookup returns null, the check lets the DTO through, and the cast in the case still guards it with the runtime's own message. The same null result covers None and unknown tags, so those still reach the switch and throw there rather than being reported as a class mismatch. I write a comment saying so, since returning null for a missing entry could otherwise look like an oversight.

The order of failures also has to hold. The class check runs first, and a DTO with both a wrong class and a missing service still reports the wrong class, because today the cast comes before the lookup. A null DTO still fails on reading its Type, only one call deeper. A null service array still fails inside OfType as an ArgumentNullException, and only in the cases that need a service.

Null entries inside the array deserve a thought too. OfType skips them, so an array with a null next to the right service works today and goes on working. When I list the supplied services for the message I have to filter nulls as well, otherwise building the error text would itself throw and hide the real problem. For the message about several matches no filter is needed, since the matches come out of OfType.

I use the alias and the type rather than the id, because both are already read directly from the base DTO in this method. An alias may be empty, in which case the quotes are simply empty and the type still narrows it down. The test project already loads a trans line probe with an array holding just a TransLineLayoutService, and that must keep working, which it does because a service is only looked up in the case that needs it.

Tests should pin the behaviour from both sides. A trans line DTO with an empty array should throw InvalidOperationException whose message contains the alias and ITransLineLayoutService, and two TransLineLayoutService instances should throw the same type with the count 2. An extreme line with two matching services should still load. An undefined tag should give ArgumentOutOfRangeException with the tag as its actual value. A mismatched class is worth a test if the DTOs let the tag be set apart from the class, which still has to be checked.

@@ -40,17 +40,20 @@
             // Declared without a value. Every case either assigns it or throws, which is what lets
             // the compiler accept its use after the switch.
             Probe probe;
+            // A DTO whose tag disagrees with its runtime class is rejected here, with an
+            // InvalidCastException that names the probe, its tag and both classes.
+            EnsureDtoClassMatchesType(probeDto);
+
             // The DTO's Type tag alone picks the case, and each case casts straight to its DTO
-            // class. A DTO whose tag disagrees with its runtime class throws InvalidCastException
-            // instead of being handled by another case.
+            // class.
             switch (probeDto.Type)
             {
                 case ProbeTypeDto.TorsionLine:
                     var torsionLineProbeDto = (ReferenceTorsionLineProbeDto)probeDto;
-                    // Single() needs exactly one ITorsionLineLayoutService in the array. Zero or
-                    // two or more throw InvalidOperationException, so the caller's array must hold
-                    // one service of each kind used by the probes it loads.
-                    var torsionLineProbeLayoutService = layoutServices.OfType<ITorsionLineLayoutService>().Single();
+                    // Needs exactly one ITorsionLineLayoutService in the array. Zero or two or
+                    // more throw InvalidOperationException, so the caller's array must hold one
+                    // service of each kind used by the probes it loads.
+                    var torsionLineProbeLayoutService = GetLayoutService<ITorsionLineLayoutService>(layoutServices, probeDto);
                     // DetectAxisAtStart is read from EdgeDetection.DetectEdgesAtStart, so the flag
                     // travels inside the edge-detection DTO. The save case packs it back in
                     // through MapEdgeDetectorOptionsToDto, which keeps the round trip consistent.
@@ -63,9 +66,9 @@
                     break;
                 case ProbeTypeDto.CrackProbe:
                     var crackProbeDto = (ReferenceCrackProbeDto)probeDto;
-                    // Like the torsion case, Single() throws if the array holds no
+                    // Like the torsion case, this throws if the array holds no
                     // ICrackProbeLayoutService or more than one.
-                    var crackProbeLayoutService = layoutServices.OfType<ICrackProbeLayoutService>().Single();
+                    var crackProbeLayoutService = GetLayoutService<ICrackProbeLayoutService>(layoutServices, probeDto);
 
                     // Both the absolute thresholds and the percent thresholds are copied whatever
                     // UseAbsoluteThreshold says. Flipping that flag later still finds the other
@@ -90,10 +93,10 @@
                     break;
                 case ProbeTypeDto.ExtremeLine:
                     var extremeLineProbeDto = (ReferenceExtremeLineProbeDto)probeDto;
-                    // First() is used here instead of Single(). Several IExtremeLineLayoutService
-                    // instances are accepted and the earliest in array order is used, while an
-                    // array with none still throws InvalidOperationException.
-                    var extremeLineProbeLayoutService = layoutServices.OfType<IExtremeLineLayoutService>().First();
+                    // Unlike the other cases, several IExtremeLineLayoutService instances are
+                    // accepted and the earliest in array order is used, while an array with none
+                    // still throws InvalidOperationException.
+                    var extremeLineProbeLayoutService = GetLayoutService<IExtremeLineLayoutService>(layoutServices, probeDto, allowSeveral: true);
                     // The DTO field AverageUntilAbsStrainPercentReached feeds the domain
                     // LinearStrainThresholdPercent, and ApiTotalLengthOffset feeds
                     // TotalLengthOffset. The save case maps them back pair for pair, so renaming
@@ -115,8 +118,8 @@
                     break;
                 case ProbeTypeDto.RodLine:
                     var rodLineProbeDto = (ReferenceRodLineProbeDto)probeDto;
-                    // Single() throws unless exactly one IRodLineLayoutService is present.
-                    var rodLineProbeLayoutService = layoutServices.OfType<IRodLineLayoutService>().Single();
+                    // Throws unless exactly one IRodLineLayoutService is present.
+                    var rodLineProbeLayoutService = GetLayoutService<IRodLineLayoutService>(layoutServices, probeDto);
                     // PointsDistance goes to the constructor with the geometry, while the velocity
                     // and strain thresholds are set afterwards through the initializer. Both the
                     // DTO and the domain probe use the name LinearStrainThresholdPercent, unlike
@@ -136,8 +139,8 @@
                     break;
                 case ProbeTypeDto.BendLine:
                     var bendLineProbeDto = (ReferenceBendLineProbeDto)probeDto;
-                    // Single() throws unless exactly one IBendLineLayoutService is present.
-                    var bendLineProbeLayoutService = layoutServices.OfType<IBendLineLayoutService>().Single();
+                    // Throws unless exactly one IBendLineLayoutService is present.
+                    var bendLineProbeLayoutService = GetLayoutService<IBendLineLayoutService>(layoutServices, probeDto);
                     // InnerPoints is handed to the constructor. The save case fills this DTO field
                     // from ReferenceInnerPoints, so a round trip restores the reference positions
                     // of the inner markers.
@@ -155,8 +158,8 @@
                     break;
                 case ProbeTypeDto.TransLine:
                     var transLineProbeDto = (ReferenceTransLineProbeDto)probeDto;
-                    // Single() throws unless exactly one ITransLineLayoutService is present.
-                    var transLineProbeLayoutService = layoutServices.OfType<ITransLineLayoutService>().Single();
+                    // Throws unless exactly one ITransLineLayoutService is present.
+                    var transLineProbeLayoutService = GetLayoutService<ITransLineLayoutService>(layoutServices, probeDto);
                     // WidthLines goes to the constructor, and the save case takes it from
                     // ReferenceWidthLines. Every threshold, smoothing and polynomial setting below
                     // is copied one to one under the same name on both sides.
@@ -207,8 +210,8 @@
                     break;
                 case ProbeTypeDto.DicArea:
                     var dicAreaProbeDto = (ReferenceDicAreaProbeDto)probeDto;
-                    // Single() throws unless exactly one IDicAreaLayoutService is present.
-                    var dicAreaProbeLayoutService = layoutServices.OfType<IDicAreaLayoutService>().Single();
+                    // Throws unless exactly one IDicAreaLayoutService is present.
+                    var dicAreaProbeLayoutService = GetLayoutService<IDicAreaLayoutService>(layoutServices, probeDto);
                     // The constructor takes the inputs used to build the area: polygon, custom
                     // points, holes, approximate point count, generator type and smoothing step
                     // count. TensorType is the only setting mapped through MethodAssembler instead
@@ -260,8 +263,8 @@
                     break;
                 case ProbeTypeDto.Rosette:
                     var rosetteProbeDto = (ReferenceRosetteProbeDto)probeDto;
-                    // Single() throws unless exactly one IRosetteProbeLayoutService is present.
-                    var rosetteProbeLayoutService = layoutServices.OfType<IRosetteProbeLayoutService>().Single();
+                    // Throws unless exactly one IRosetteProbeLayoutService is present.
+                    var rosetteProbeLayoutService = GetLayoutService<IRosetteProbeLayoutService>(layoutServices, probeDto);
                     // The rosette is rebuilt from its center, radius, radial count, ring count,
                     // ring gradient and inner radius. The save case also writes RosettePointCount
                     // and EdgeIndices, and this load case reads neither.
@@ -290,7 +293,9 @@
                 default:
                     // Reached by any tag without a case, for example a number cast to ProbeTypeDto
                     // that names no member.
-                    throw new ArgumentOutOfRangeException(nameof(probeDto));
+                    // The tag goes into the exception as the actual value.
+                    throw new ArgumentOutOfRangeException(nameof(probeDto), probeDto.Type,
+                        $"Cannot load probe '{probeDto.Alias}': unknown probe type.");
             }
 
             // The pattern matches LineProbe and any class derived from it, after whichever case
@@ -626,5 +631,92 @@
             return dto;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary> Throws if the runtime class of the dto does not fit its type tag </summary>
+        private static void EnsureDtoClassMatchesType(ReferenceProbeDto probeDto)
+        {
+            var expectedClass = GetExpectedDtoClass(probeDto.Type);
+
+            // No expected class means None or an unknown tag. Both are left to the switch in
+            // CreateReferenceProbeFromDto, which throws its own exception for each of them.
+            // IsInstanceOfType accepts derived classes, just like the casts in that switch.
+            if (expectedClass == null || expectedClass.IsInstanceOfType(probeDto))
+            {
+                return;
+            }
+
+            // The same exception type as a failed cast, so callers can catch it as before.
+            throw new InvalidCastException(
+                $"Cannot load probe '{probeDto.Alias}': type {probeDto.Type} needs a {expectedClass.Name}, " +
+                $"but the data is a {probeDto.GetType().Name}.");
+        }
+
+        /// <summary> Returns the dto class which belongs to given type tag, null if there is none </summary>
+        private static Type GetExpectedDtoClass(ProbeTypeDto probeType)
+        {
+            // Keep in step with the casts in CreateReferenceProbeFromDto. A tag missing here is
+            // still guarded by its cast, only with a less helpful message.
+            switch (probeType)
+            {
+                case ProbeTypeDto.TorsionLine:
+                    return typeof(ReferenceTorsionLineProbeDto);
+                case ProbeTypeDto.CrackProbe:
+                    return typeof(ReferenceCrackProbeDto);
+                case ProbeTypeDto.ExtremeLine:
+                    return typeof(ReferenceExtremeLineProbeDto);
+                case ProbeTypeDto.RodLine:
+                    return typeof(ReferenceRodLineProbeDto);
+                case ProbeTypeDto.BendLine:
+                    return typeof(ReferenceBendLineProbeDto);
+                case ProbeTypeDto.TransLine:
+                    return typeof(ReferenceTransLineProbeDto);
+                case ProbeTypeDto.Line:
+                    return typeof(ReferenceLineProbeDto);
+                case ProbeTypeDto.AnchorPoint:
+                    return typeof(ReferenceAnchorPointProbeDto);
+                case ProbeTypeDto.Point:
+                    return typeof(ReferencePointProbeDto);
+                case ProbeTypeDto.DicArea:
+                    return typeof(ReferenceDicAreaProbeDto);
+                case ProbeTypeDto.Net:
+                    return typeof(ReferenceNetProbeDto);
+                case ProbeTypeDto.Rosette:
+                    return typeof(ReferenceRosetteProbeDto);
+                case ProbeTypeDto.ValsaBexool:
+                    return typeof(ReferenceValsaBexoolProbeDto);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> Returns the layout service of given kind, throws if it is missing or ambiguous </summary>
+        private static TService GetLayoutService<TService>(IProbeLayoutService[] layoutServices, ReferenceProbeDto probeDto, bool allowSeveral = false)
+            where TService : class
+        {
+            // OfType skips null entries and keeps the array order.
+            var matches = layoutServices.OfType<TService>().ToList();
+
+            if (matches.Count == 0)
+            {
+                // Null entries are filtered out, so that listing the services cannot fail itself.
+                var suppliedNames = string.Join(", ", layoutServices.Where(s => s != null).Select(s => s.GetType().Name));
+                throw new InvalidOperationException(
+                    $"Cannot load probe '{probeDto.Alias}' of type {probeDto.Type}: it needs an {typeof(TService).Name}, " +
+                    $"but the layout services are [{suppliedNames}].");
+            }
+
+            if (matches.Count > 1 && !allowSeveral)
+            {
+                var matchingNames = string.Join(", ", matches.Select(s => s.GetType().Name));
+                throw new InvalidOperationException(
+                    $"Cannot load probe '{probeDto.Alias}' of type {probeDto.Type}: it needs exactly one {typeof(TService).Name}, " +
+                    $"but there are {matches.Count}: [{matchingNames}].");
+            }
+
+            return matches[0];
+        }
+        #endregion
     }
 }
